The end-of-day wizard can end up closing the wrong day. If the date to close is given as yesterday with a time of day on it, the wizard holds today instead. An unset date (DateTime.MinValue) comes back as a date in this century, and a date set just as midnight passes can land on the following day. The wizard should always hold exactly the calendar day it was given, at midnight, whatever the clock says at that moment. TodayDate should follow the same rule, so the two dates can be compared day for day. Dates already at midnight must keep working as they do now.

The DateToClose setter has one job: take whatever DateTime it is handed and keep the day without the time. It does this in two branches. If DateDiff with "d" between the value and DateTimer.Today is zero, it stores DateTimer.Today; otherwise it rebuilds the day through DateSerial from the year, month and day. Each branch has a way of producing a different day from the one it was given.

The first problem is what DateDiff does with "d". The comment above the setter says it counts calendar-day boundaries. For years and months the Visual Basic runtime does work from the calendar parts, but for days it subtracts the two DateTime values and truncates the total number of days towards zero. It counts whole 24-hour spans, so a zero means "less than a full day apart", not "on the same date".

Take today as 14 May 2024 and a value of 13 May 2024 3:45 PM. DateTimer.Today is midnight at the start of the 14th, so the difference is 8 hours 15 minutes, about 0.34 of a day, which truncates to 0. The first branch runs and 14 May is stored. The caller asked for the 13th and gets the 14th. The comment promises that 3:45 PM on an earlier day becomes midnight of that day, and for yesterday that is not true.

The error is confined to yesterday with some time after midnight. Exactly midnight on 13 May gives a difference of 1 and goes through DateSerial correctly, and two days back or more is always at least one full day away. On the other side, tomorrow at 3:45 PM gives minus 1.66, which truncates to minus 1 and is also handled correctly. That narrowness makes the fault easy to miss, because a value without a time never shows it, while yesterday is a very likely day for someone to be closing.

The second problem sits in the other branch. DateSerial treats a year from 0 to 99 as a two-digit year and expands it to a four-digit one. DateTime.MinValue is in year 1, and it is also the initial value of the backing field, so it is this class's own way of saying that no date has been chosen. Assigning it goes through DateSerial(1, 1, 1), which under the usual two-digit-year setting gives 1 January 2001. A caller that resets the date would then hold something that looks like a real day to close.

The third problem is that the first branch reads the clock twice, once for the comparison and once for the assignment. If the value is 14 May 9:00 AM and midnight falls between the two reads, the comparison is made against the 14th and the stored date is the 15th. The window is tiny, but end-of-day work is the sort of thing people do late in the evening, and nothing about removing a time of day needs the clock at all.

All three faults come from asking how the value relates to today, when the answer does not matter. Storing value.Date settles them together. It keeps the day of the value, drops the time, reads no clock and leaves year 1 alone. With today still 14 May 2024, 13 May 3:45 PM becomes 13 May at midnight, 14 May 9:00 AM becomes 14 May at midnight, and DateTime.MinValue stays DateTime.MinValue.

I could keep the two branches and repair each one: compare dates instead of using DateDiff, hold DateTimer.Today in a local, and special-case early years. That would be three repairs to reach the result of a single property, and afterwards both branches would store the same day anyway. The branch for today only makes sense if today needs a different answer from any other day, and it does not.

TodayDate belongs in the same change. Its setter stores the value untouched, so a value of 14 May 9:00 AM would be kept with its time, and comparing it with a DateToClose for the same day would say they differ. The wizard start-up assigns DateTimer.Today to it and then sets DateToClose from TodayDate.AddDays(1), so the two are clearly meant to be the same kind of value. DateTimer.Today is presumably already at midnight, in which case that start-up gets the same two days as now: today, and tomorrow.

One side effect is worth knowing. DateSerial returns a DateTime whose Kind is Unspecified, while value.Date keeps the Kind of the value passed in. Equality and ordering of DateTime ignore Kind, so day comparisons are unaffected; only code that converts the stored date between time zones could notice, and that would be an odd thing to do with a closing date. I prefer keeping the caller's Kind to forcing one, but it should be checked that nothing downstream performs such a conversion.

With the setter reduced to value.Date, nothing from Microsoft.VisualBasic is needed here, since DateAndTime is used only in that setter, so its using directive goes too. I leave the DPMS.Business directive where it is. The property names, types and accessors stay as they are, so every existing assignment and read still compiles.

The comments need the same care as the code. The one over the DateToClose setter is wrong about DateDiff and describes branches that go away, so it should state the rule and why today is not consulted. The summary at the top mentions only DateToClose and should cover both dates. A short remark on the fields, saying that MinValue means no date has been set and that both hold whole days, records the expectation a later reader would otherwise have to infer.

A test should pin yesterday with a time of day first, since that is the case that gives the wrong day: DateTimer.Today.AddDays(-1) plus 15 hours 45 minutes must read back as yesterday at midnight. Beside it I want one minute past midnight yesterday, the last minute of today, tomorrow at midnight and DateTime.MinValue, each read back as its own day. TodayDate deserves the same check with a time of day, plus an assertion that it equals DateToClose when both are set from different times on one day. The midnight race needs no test of its own, because the setter no longer reads a clock that could move.

@@ -1,12 +1,12 @@
 /*
  * Carries the state of the end-of-day wizard: the current screen and mode, the date being closed,
  * the user and credential, and flags for the steps. GetNextScreen moves the current screen one
- * step along a fixed sequence and returns it, and the DateToClose setter stores the chosen date
- * with its time of day removed.
+ * step along a fixed sequence and returns it. The DateToClose and TodayDate setters both store
+ * the calendar day of the value they are given, with its time of day removed, and do not depend
+ * on the current date.
  */
 using DPMS.Business;
 using DPMS.Business.Security;
-using Microsoft.VisualBasic;
 using System;
 
 namespace DPMS.UI
@@ -27,6 +27,8 @@
 
         private mdlEndOfDay.EODWizModes _mEodWizMode;
 
+        // Both dates are whole days at midnight, so they can be compared directly.
+        // DateTime.MinValue means that no date has been set yet.
         private DateTime _mTodayDate = DateTime.MinValue;
 
         private DateTime _mDateToClose = DateTime.MinValue;
@@ -36,19 +38,11 @@
         public DateTime DateToClose
         {
             get { return this._mDateToClose; }
-                // DateDiff with "d" counts calendar-day boundaries, so any time on the same day as
-                // DateTimer.Today gives 0 and DateTimer.Today itself is stored. Any other day goes
-                // through DateSerial, so 3:45 PM on an earlier day is stored as midnight of that
-                // day.
-                set { if (DateAndTime.DateDiff("d", value, DateTimer.Today) == 0)
-                    {
-                        this._mDateToClose = DateTimer.Today;
-                    }
-                    else
-                    {
-                        this._mDateToClose = DateAndTime.DateSerial(DateAndTime.Year(value), DateAndTime.Month(value), DateAndTime.Day(value));
-                    }
-                    }
+                // Only the time of day is dropped, so 3:45 PM on any day is stored as midnight of
+                // that same day. The value is deliberately not compared with today: yesterday
+                // afternoon is less than 24 hours before today's midnight and must still be stored
+                // as yesterday. DateTime.MinValue is stored unchanged.
+                set { this._mDateToClose = value.Date; }
         }
 
         public mdlEndOfDay.EODWizStates EODWizScreen
@@ -66,7 +60,8 @@
         public DateTime TodayDate
         {
             get { return this._mTodayDate; }
-                set { this._mTodayDate = value; }
+                // Same rule as DateToClose, so that equal days always compare as equal.
+                set { this._mTodayDate = value.Date; }
         }
 
         public string UserName
